The receive tests split packets only into 1024-byte receives. A stream connection can end a receive anywhere, including inside the framing of a packet or just after the next one has begun, and nothing checks that. We want the tests to cover other receive sizes, down to a single byte, and every possible break point across two adjacent packets, because a mistake there loses or corrupts messages.

The large-packet test builds a 5,000-byte body under id 2001, follows it with a one-byte packet under id 2003, and cuts the joined bytes in steps of 1024. That step is fixed in the loop, so the test only ever sees one pattern of breaks. The body alone needs at least five such chunks, so joining a body is exercised, but the first chunk always holds the whole start of the first packet. A receive that stops after the first byte or two of a packet never occurs, and that is where a parser that reads its framing too early would go wrong.

The simplest extension is to make the step a parameter of the existing test. It becomes a theory over 1024, 1000, 7 and 1, with the present size kept as one of the cases. With 7, the 5,001 body bytes alone take at least 715 receives, and with 1 they take at least 5,001, each carrying a single byte. All four sizes are smaller than the body, so the comment about the first packet spanning several receives stays true once it no longer speaks of 1024. I leave out a size larger than the whole stream: it would contradict the test's name, and it might run into a buffer limit, which is a different question.

Fixed steps still leave a gap. One-byte receives never deliver the end of one packet together with the beginning of the next, and the larger steps hit that join only at whatever offset the arithmetic gives. So I also want a test with two small packets, ids 1001 and 1002, cut into two receives at every position from 1 to the last byte. At cut 1 the chain gets one byte and then everything else; at a cut just past the first packet it gets that packet plus a fragment of the second one's start. Trying every cut means the test needs no knowledge of how long the framing is.

A bare assertion inside that loop would stop at the first bad cut without saying which one it was. Collecting the failing positions and asserting that the list is empty names all of them at once, which probably points straight at the framing field involved. For each cut the check wants exactly two packets, in order, with the right ids and leading body bytes. It compares only the body's length through Take, as the neighbouring assertion on got[1] does, so a dispatched array that is longer than its body is still accepted. Each cut goes through its own Feed call, so a bad cut cannot spoil the ones after it.

The summary at the top of the file speaks of 1024-byte receives only, so it has to describe the wider coverage. Only tests change here. I expect the chain to wait for missing bytes in all these cases, but that still has to be checked by running them; if a case fails, the fault probably lies in the receive filters and the case should stay as it is.

@@ -3,8 +3,8 @@
  * dispatcher. Feed builds a fresh chain for each test, so no buffered bytes carry over between
  * tests, and it hands each chunk over with its full length as one receive. Frame takes the framed
  * bytes from a MessagePacket built from an id and a body. The tests cover a serialized message's
- * round trip, an empty body followed by another packet in one receive, and a large packet split
- * across 1024-byte receives.
+ * round trip, an empty body followed by another packet in one receive, two small packets cut at
+ * every position, and a large packet split across receives of several sizes, down to one byte.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,16 +70,43 @@
         }
 
         [Fact]
-        public void PacketLargerThanOneReceiveArrivesWholeAcrossChunks()
+        public void TwoPacketsArriveWholeWhereverTheFirstReceiveEnds()
+        {
+            var first = new byte[] { 4, 5 };
+            var second = new byte[] { 1, 2, 3 };
+            var both = Frame(1001, first).Concat(Frame(1002, second)).ToArray();
+            var failedCuts = new List<int>();
+            // Each cut goes through a fresh chain. The failing positions are collected, so one
+            // failure names every cut that loses or damages a packet.
+            for (int cut = 1; cut < both.Length; cut++)
+            {
+                var got = Feed(new[] { both.Take(cut).ToArray(), both.Skip(cut).ToArray() }).Got;
+                bool whole = got.Count == 2
+                    && got[0].Key == 1001 && got[0].Value.Take(first.Length).SequenceEqual(first)
+                    && got[1].Key == 1002 && got[1].Value.Take(second.Length).SequenceEqual(second);
+                if (!whole)
+                {
+                    failedCuts.Add(cut);
+                }
+            }
+            Assert.Empty(failedCuts);
+        }
+
+        [Theory]
+        [InlineData(1024)]
+        [InlineData(1000)]
+        [InlineData(7)]
+        [InlineData(1)]
+        public void PacketLargerThanOneReceiveArrivesWholeAcrossChunks(int receiveSize)
         {
             var body = Enumerable.Range(0, 5000).Select(i => (byte)i).ToArray();
             var packet = Frame(2001, body).Concat(Frame(2003, new byte[] { 9 })).ToArray();
             var chunks = new List<byte[]>();
-            // A body of 5,000 bytes needs at least five 1024-byte chunks, so the first packet
+            // The body of 5,000 bytes is larger than every receive size above, so the first packet
             // spans several receives and must be joined before it is dispatched.
-            for (int i = 0; i < packet.Length; i += 1024)
+            for (int i = 0; i < packet.Length; i += receiveSize)
             {
-                chunks.Add(packet.Skip(i).Take(1024).ToArray());
+                chunks.Add(packet.Skip(i).Take(receiveSize).ToArray());
             }
             var got = Feed(chunks).Got;
 
